The log column constants mark off a set of reserved names, and the comments on two of them, Id and Gn, say the column is never saved. Nothing in code can ask either question. Anyone adding a custom log column, or building a list of columns to write, has to keep a separate hand-made list, and several values differ from their constant's name, so such lists are easy to get wrong. Let callers check, by actual column name, whether a name is reserved and whether it is marked as not saved. Existing constants and their values must not change.

The class holds names and nothing else. The knowledge about those names sits in comments: Id carries the remark "Не сохраняется в таблице." and Gn carries "Не сохраняется в базе." A person reading the source learns that these two columns exist only in memory, but a program using the constants cannot. Code that wants to leave them out of a write has to name them itself.

The same goes for being reserved. The constants up to FaultId are the fields the log record keeps for itself, yet there is no way to ask whether a given string collides with one of them. The summary makes the trap plain: Time is "DateTime", StructVer is "Ver" and RecloserId is "CMId". Somebody who checks a new column against the constant names will happily accept "Ver" and only later find two columns fighting over it.

I want two questions answered where the names are defined. IsReserved says whether a column name is taken by a reserved field. IsTransient says whether the column is one of those marked as not saved. Both take the column name as it appears in the table, because that is what a caller holds when it walks over columns or reads a configured name.

Take "DateTime" and "Time" as inputs. At present there is nothing to pass them to; a caller has to compare with LogCOLs.Time and every other constant by hand. With the new members, IsReserved("DateTime") reaches the label for Time and returns true, while IsReserved("Time") matches no label and returns false. That second answer looks odd at first glance, but it is right: a column called "Time" does not clash with anything here. I put this pair in the method's remarks, since it is the first thing a reader will stumble on.

For the second question, IsTransient("Gn") returns true and IsTransient("DateTime") returns false. A name that is not reserved at all also gives false. So false means only that the column is not marked as unsaved; it does not promise that the column is stored. I prefer this wording to a positive "is stored" test, which would have to claim something about custom columns this class knows nothing of.

I considered reflecting over the public constants instead of listing them. That would pick up new fields by itself, but it would also pick up EXTPROP_FaultInfos and BAND_Default, which are public string constants too and are not column names. Filtering them by prefix would turn a naming habit into behaviour. An explicit list is duller and safer.

A static set or array would also work, but a switch over the constants suits this class better. It needs no extra namespace and no static state, and the case labels use the constants themselves, so a changed value carries through on the next build. It has a further benefit: the compiler refuses two labels with the same value, so giving two reserved fields the same column name stops the build instead of surfacing at run time.

The cost of an explicit list is that someone can add a constant and forget the lookup. I put a short reminder directly after FaultId, where the next reserved field would naturally go, and the class summary says the same for readers who start at the top. The remarks on Id and Gn now point at IsTransient, so the prose and the code stay tied together.

Comparison is exact, including case. A lookup that ignores case would be friendlier to hand-typed names, and some table types do treat column names that way, but the constants are plain strings and I would rather not decide that rule for every caller; the remarks state it. A null name falls through to the default branch and gives false in both methods, so no special handling is needed.

One item still has to be checked: HasError. Its name suggests a flag that is worked out on reading, so it may well not be saved either. I have no statement to rest that on, unlike Id and Gn, so IsTransient leaves it out. If it turns out to be unsaved, it takes one more label. Compatibility is otherwise simple: the constants keep their names and values, and the two methods are purely additional. A class derived from this one that already has a member with either name would probably get a hiding warning, nothing worse.

A test should pin down that every one of the sixteen reserved constants gives true from IsReserved, and that BAND_Default and EXTPROP_FaultInfos give false. It should include the literal strings "DateTime", "Ver" and "CMId" as true and "Time", "StructVer" and "RecloserId" as false, so that the value-not-name rule is fixed. For IsTransient it should assert true for Id and Gn, and false for the remaining reserved names, for an unknown name and for null. A case such as "datetime" returning false records the case rule.

@@ -7,6 +7,8 @@
   /// Column-name constants for log records. Some values differ from the constant's name (Time is
   /// "DateTime", StructVer is "Ver", RecloserId is "CMId"). Changing a value changes the column
   /// every user refers to, while renaming a constant does not.
+  /// <see cref="IsReserved"/> and <see cref="IsTransient"/> classify a column by its value, not by
+  /// the constant's name; a new reserved column has to be listed there as well.
   /// </summary>
   public class LogCOLs
   {
@@ -14,12 +16,12 @@
 
     /// <summary>
     /// Уникальный Id записи.
-    /// Не сохраняется в таблице.
+    /// Не сохраняется в таблице (см. <see cref="IsTransient"/>).
     /// </summary>
     public const String Id = "Id";
     /// <summary>
     /// Сквозной номер записи.
-    /// Не сохраняется в базе.
+    /// Не сохраняется в базе (см. <see cref="IsTransient"/>).
     /// </summary>
     public const String Gn = "Gn";
     /// <summary>
@@ -67,6 +69,9 @@
     /// </summary>
     public const String FaultId = "FaultId";
 
+    // Новое reserved-поле нужно добавить и в IsReserved,
+    // а несохраняемое - еще и в IsTransient.
+
 
 
     // Кастомные атрибуты колонок
@@ -94,5 +99,61 @@
 
     #endregion
 
+    #region Проверка имен колонок
+
+    /// <summary>
+    /// Проверяет, занято ли имя колонки reserved-полем.
+    /// </summary>
+    /// <remarks>
+    /// Сравниваются значения констант, а не их имена: "DateTime" - reserved-поле, "Time" - нет.
+    /// Регистр символов учитывается.
+    /// </remarks>
+    /// <param name="columnName">Имя колонки</param>
+    /// <returns>true, если имя занято reserved-полем</returns>
+    public static Boolean IsReserved(String columnName)
+    {
+      switch (columnName)
+      {
+        case Id:
+        case Gn:
+        case Time:
+        case ProviderVer:
+        case SessId:
+        case HasError:
+        case DAL:
+        case ObjVer:
+        case StructVer:
+        case Priority:
+        case RowId:
+        case RecloserId:
+        case FeederId:
+        case ProtActive:
+        case FaultStartTime:
+        case FaultId:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Проверяет, помечена ли колонка как несохраняемая.
+    /// </summary>
+    /// <param name="columnName">Имя колонки (регистр символов учитывается)</param>
+    /// <returns>true для несохраняемых reserved-полей, false для любых других имен</returns>
+    public static Boolean IsTransient(String columnName)
+    {
+      switch (columnName)
+      {
+        case Id:
+        case Gn:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
+
   }
 }
